The pause screen can only be left by moving the highlight to "Resume" and selecting it, and the restart and return-to-menu confirmation prompts can only be dismissed by moving down to "No" and selecting it. Pressing Start again on the pad that paused does nothing, and neither does B or Back. Players expect Start (or B) to close the pause and B (or Back) to back out of a yes/no prompt. Only the pad that opened the pause should count, and only fresh presses, not the Start press still held from opening it. A short on-screen hint should name the shortcuts.

Right now every way out of the pause overlay goes through an XnMenu selection. UpdateMain calls m_menu.Update and acts only when m_menu.IsSelected is true, with CurrentIndex 0 meaning Resume. UpdateRestart and UpdateToMenu do the same with their own menus, where index 1 is No and sends m_state back to Main. So the pad button that opened the pause has no meaning inside it, and there is no cancel button for the prompts. The file already imports Microsoft.Xna.Framework.Input and aliases Buttons as Button, but nothing reads the pad directly yet.

What I want is this. On the Main screen, a new press of Start or B on the pausing pad resumes, exactly as choosing Resume does. On either confirmation screen, a new press of B or Back acts like choosing No: back to Main with that prompt's highlight reset to Yes. During the fade-in (State.Start) nothing reacts. That matches the rule that menu input is only read once the fade has finished, which the existing comment in UpdateMain states.

The key difficulty is the Start press that opened the pause. PlayState assigns Controller and switches to this state, probably on the same update that Start goes down, so when OnEnter runs the button is very likely still held. A plain IsButtonDown check in UpdateMain would resume the game as soon as the fade ends if the player is still holding Start. So I need edge detection: a button counts only on the update where it is down now and was up on the previous reading. That takes two GamePadState fields, m_padState and m_prevPadState, and a small IsNewPress(Button) helper that returns m_padState.IsButtonDown(button) && m_prevPadState.IsButtonUp(button).

Seeding matters. In OnEnter, right after the controllers are hooked into the menus, I read GamePad.GetState(Controller) once and store it in both fields. If Start is held at that moment, both readings show it down, so no edge is seen until it has been released and pressed again. Without this seeding, the fields would hold whatever was left from the previous pause, possibly "up", and a held Start would look new on the first update, while the fade is still running and nothing acts on it.

I read the pad once at the top of Update, before the switch on m_state: the old current reading becomes the previous one, then a fresh reading becomes current. This runs in every screen, including Start, so the readings keep tracking the pad through the fade-in even though nothing acts on them. If I read only inside the three handlers, a Start pressed and held during the fade would count as new on the first Main update. That is exactly the accidental resume I want to prevent.

For resuming, the menu path does three things: tells UIManager.Cursors[0] and [1] to skip building this frame, then calls Manager.ChangeState(m_prevState). I move these into a private Resume method and call it from both the menu's case 0 and the new shortcut. Both paths then stay identical, including the cursor guard, which probably stops the press from also reaching the cursors in the resumed state. In the same way, the No branches of both prompts become a CancelConfirm(XnMenu) helper that sets m_state to Main and calls SelectTop on the given menu. The existing comment about resetting the highlight moves with it, so it stays true.

In each handler the shortcut is checked before the menu's Update, and the handler returns right after acting. That way one update never does both a shortcut action and a menu action. For example, if XnMenu happened to treat B as a select key, B on the Main screen still only resumes and never also picks Restart. The shortcut plays SEType.MenuSelect, just as a menu choice does, so the sound stays consistent.

I am not using the menus' own controller handling for this, because XnMenu only reports HasMoved, IsSelected and CurrentIndex here. It has no cancel notion I can rely on, and changing it would affect every other menu in the game. I also skip keyboard handling: the whole pause flow is tied to the Controller that paused, and a shared keyboard would let the other player close someone else's pause. Start does nothing on the confirmation screens. There, Start is not an obvious "cancel", and silently backing out could be surprising. B and Back are the usual back buttons.

Chained presses need care. Press B on the Restart prompt: CancelConfirm moves to Main. On the next update B is still held, so both readings show it down and IsNewPress(Button.B) is false. The player stays on Main rather than resuming at once. The same edge rule that protects the opening Start press also stops one B press from cascading through two screens.

A worked case under the present lines: the player presses Start on pad two to pause and keeps holding it through the fade. After m_timer passes 0.45 the state is Main, they release and press Start again, and nothing happens. Only moving to Resume and selecting it leaves. Under the new lines, OnEnter seeds both readings with Start down. Every update during the fade sees down/down. On release the reading becomes up/up, and on the next press it is down-now/up-before, so UpdateMain calls Resume and the game continues. If the player never releases, no edge ever appears and the pause stays open, which is what I want.

A second case: on the return-to-menu prompt, pressing B today does nothing. With the change it plays the select sound, sets m_state to Main and calls m_toMenu.SelectTop(), so the prompt opens on Yes next time. The result is the same as navigating to No and selecting it.

For discoverability I draw one line of hint text with m_font under each screen's menu, inside the same m_timer >= _START_TIME block and per case of the switch on m_state: "Start / B: Resume" on Main and "B / Back: Cancel" on both prompts. Putting it in the switch cases rather than after them means no hint shows in the rare case where m_timer sits exactly at _START_TIME while m_state is still Start. It uses a fixed position like the other text here, at y 510, below the last menu item (430 on Main, 405 on the prompts), in Color.LightGray so it reads as secondary.

Some things still need checking. PlayState probably has its own edge detection for Start. When it resumes with Start still held, it should see no new press, because its last stored reading was taken while Start was down at pause time. If it compares against a fresh reading instead, the game could pause again at once, so this needs checking. A test in the two-player scenarios should pin down several things. Pad two pauses, and Start on pad two after the fade resumes. Start on pad one changes nothing. Holding the opening Start through the fade does not resume. B on a prompt returns to Main with the prompt reset to Yes, without resuming on the following update.

@@ -53,6 +53,13 @@
        public  PlayerIndex Controller;
 
        /// <summary>
+       /// Readings of the pausing pad on this update and the one before, so a shortcut button
+       /// counts only on the update it goes down.
+       /// </summary>
+       private GamePadState m_padState;
+       private GamePadState m_prevPadState;
+
+       /// <summary>
        /// Counts up during Start and is clamped to _START_TIME, which Draw uses to decide when to
        /// show text.
        /// </summary>
@@ -144,6 +151,10 @@
            m_menu.AddController(Controller);
            m_restartMenu.AddController(Controller);
            m_toMenu.AddController(Controller);
+           // Seeds both readings with the pad as it is now, so the Start press that opened the
+           // pause is not taken as a fresh press to resume.
+           m_padState = GamePad.GetState(Controller);
+           m_prevPadState = m_padState;
            // Cleared here so an earlier restart or quit does not leave Draw on the frozen-frame
            // path or keep the restart flag set.
            m_isRestart = false;
@@ -167,10 +178,42 @@
            m_toMenu.ClearControllers();
        }
 
+       /// <summary>
+       /// True only on the update in which the button goes down on the pausing pad; a button
+       /// still held from an earlier update does not count.
+       /// </summary>
+       private bool IsNewPress(Button button)
+       {
+           return m_padState.IsButtonDown(button) && m_prevPadState.IsButtonUp(button);
+       }
+
+       //return to the paused state
+       private void Resume()
+       {
+           // Both UI cursors are told to skip building this frame before control
+           // returns to the paused state.
+           UIManager.Cursors[0].SkipBuildThisFrame();
+           UIManager.Cursors[1].SkipBuildThisFrame();
+           Manager.ChangeState(m_prevState);
+       }
+
+       //leave a confirmation prompt without acting on it
+       private void CancelConfirm(XnMenu menu)
+       {
+           m_state = State.Main;
+           // Resets the highlight so the prompt opens on Yes next time.
+           menu.SelectTop();
+       }
+
        public override void Update(GameTime gameTime)
        {
            // Seconds since the last update, passed to whichever handler matches m_state.
            float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+           // Read on every screen, the fade-in included, so a button held through the fade is
+           // not seen as a new press once the menu opens.
+           m_prevPadState = m_padState;
+           m_padState = GamePad.GetState(Controller);
 
            switch (m_state) 
            {
@@ -215,6 +258,14 @@
        //update main
        public void UpdateMain(float delta){
             // Menu input is read only in Main, so nothing can be chosen during the fade-in.
+            // Start or B closes the pause the same way as choosing Resume.
+            if (IsNewPress(Button.Start) || IsNewPress(Button.B))
+            {
+                SoundManager.PlaySE(SEType.MenuSelect);
+                Resume();
+                return;
+            }
+
             m_menu.Update(delta);
             if (m_menu.HasMoved) 
                 SoundManager.PlaySE(SEType.MenuMove);
@@ -227,11 +278,7 @@
                 switch (m_menu.CurrentIndex)
                 {
                     case 0:
-                        // Both UI cursors are told to skip building this frame before control
-                        // returns to the paused state.
-                        UIManager.Cursors[0].SkipBuildThisFrame();
-                        UIManager.Cursors[1].SkipBuildThisFrame();
-                        Manager.ChangeState(m_prevState);
+                        Resume();
                         break;
                     case 1:
                         // Only swaps the screen; the confirmation menu is read from the next
@@ -249,6 +296,14 @@
 
        //update restart
        public void UpdateRestart(float delta){
+               // B or Back leaves the prompt the same way as choosing No.
+               if (IsNewPress(Button.B) || IsNewPress(Button.Back))
+               {
+                   SoundManager.PlaySE(SEType.MenuSelect);
+                   CancelConfirm(m_restartMenu);
+                   return;
+               }
+
                m_restartMenu.Update(delta);
 
                if (m_restartMenu.HasMoved)
@@ -272,9 +327,7 @@
                            Manager.ChangeState(m_prevState);
                            break;
                        case 1:
-                           m_state = State.Main;
-                           // Resets the highlight so the prompt opens on Yes next time.
-                           m_restartMenu.SelectTop();
+                           CancelConfirm(m_restartMenu);
                            break;
                    }
                }
@@ -282,6 +335,14 @@
 
        //update to menu
        public void UpdateToMenu(float delta){
+           // B or Back leaves the prompt the same way as choosing No.
+           if (IsNewPress(Button.B) || IsNewPress(Button.Back))
+           {
+               SoundManager.PlaySE(SEType.MenuSelect);
+               CancelConfirm(m_toMenu);
+               return;
+           }
+
            m_toMenu.Update(delta);
 
            if (m_toMenu.HasMoved)
@@ -309,8 +370,7 @@
                        m_isEnd = true;
                        break;
                    case 1:
-                       m_state = State.Main;
-                       m_toMenu.SelectTop();
+                       CancelConfirm(m_toMenu);
                        break;
                }
            }
@@ -360,14 +420,18 @@
                            // Titles and menu layout use fixed pixel positions.
                            m_spriteBatch.DrawString(m_titleFont, "Paused", new Vector2(550, 190), Color.White);
                                m_menu.Draw(m_spriteBatch, m_font, false);
+                           // Hint for the shortcut buttons, below the last menu item.
+                           m_spriteBatch.DrawString(m_font, "Start / B: Resume", new Vector2(520, 510), Color.LightGray);
                             break;
                         case State.Restart:
                             m_spriteBatch.DrawString(m_titleFont, "Do want to \nrestart?", new Vector2(535, 190), Color.White);
                                m_restartMenu.Draw(m_spriteBatch, m_font, false);
+                           m_spriteBatch.DrawString(m_font, "B / Back: Cancel", new Vector2(520, 510), Color.LightGray);
                             break;
                         case State.ToMenu://to menu
                             m_spriteBatch.DrawString(m_titleFont, "Do want to \nreturn to menu?", new Vector2(525, 190), Color.White);
                                m_toMenu.Draw(m_spriteBatch, m_font, false);
+                           m_spriteBatch.DrawString(m_font, "B / Back: Cancel", new Vector2(520, 510), Color.LightGray);
                             break;
                     }
            }
